When a form folder has a view file (.xsl) that manifest.xsf does not list, loading the form's views fails with a bare dictionary lookup error. The same happens when bound controls are looked up for an element and the match is in such a view. The error does not say which view file, which manifest or which element was involved, so the broken template is hard to find. The failure should stay the same kind of error, but its message should say what went wrong and where, and the method descriptions should say so too.

Both GetViews and GetBoundControls turn a view file's base name into a display name by indexing straight into the dictionary from GetViewInternalNameToDisplayNameDict. When the base name is not a key, the indexer throws KeyNotFoundException. Its message is the framework's generic one. At best it names the missing key. It never gives the view file path, the manifest that was read, or the names the manifest does contain. The doc comments on both methods already admit that "the indexer throws", so the failure is documented. It is just not diagnosable from the exception alone.

This matters because the failure usually means something is off on disk. A stray .xsl was dropped into the folder, a view was renamed without updating the manifest, or the manifest names the view differently in case. GetViewFilePaths lists every .xsl in the top folder, so any extra transform other than the upgrade one hits this path. Someone reading the exception needs the full file path and the manifest location to act on it. Seeing which view names the manifest does list usually shows at once whether it is a typo or a case difference.

I want to keep the exception type. Callers that catch KeyNotFoundException today, or tests that expect it, should keep working. Only the text becomes informative. So I replace each indexer with TryGetValue. On a miss I throw a new KeyNotFoundException whose message carries the details. I considered logging a trace warning and skipping the view instead. That would change what GetViews returns and hide a broken template, which the task does not ask for. A shared private helper for the lookup is also possible. But the two call sites want different context, because GetBoundControls knows the element and the control ID while GetViews does not. Inline checks keep each message specific.

In GetViews the message names xslFilePath, the manifest path built the same way the method builds it (app.FolderPath plus "\manifest.xsf"), and the keys of the dictionary joined with commas. If the manifest lists no views at all, the list reads "(none)" rather than trailing off. In GetBoundControls the message names viewFilePath, element.NameWithNamespacePrefix, boundControlID and the manifest path built from element.FolderPath. The lookup still happens only after a control in that view has matched the element. So a view missing from the manifest still only fails GetBoundControls when that view actually binds the element, just as now.

Take a folder C:\forms\expense whose manifest lists only view1, with view1.xsl and draft.xsl present. Today GetViews throws on draft with the generic dictionary message. With the change it throws KeyNotFoundException with "View file 'C:\forms\expense\draft.xsl' has no matching view entry in manifest 'C:\forms\expense\manifest.xsf'. Views listed there: view1." For GetBoundControls, if draft.xsl binds my:field1 to control CTRL5, the new message names draft.xsl, my:field1, CTRL5 and the manifest. Today's message names none of these beyond, at most, the key.

For edge cases, dictionary lookup stays case-sensitive, exactly as the indexer was. A manifest entry "View1" for file view1.xsl still fails. The listed names in the message now make that visible. The upgrade skip is unchanged in both methods: GetViews compares ignoring case and GetBoundControls compares exactly. The successful path is also unchanged. view.Name receives the same display name as before, just through an out variable. Building the key list only happens on failure, so the normal path costs nothing extra. string.Join over ToArray works with the System.Linq import the file already has.

The two doc comments have to be mended. Both say the indexer throws, which will no longer be literally true. They should say that a KeyNotFoundException is thrown and what its message names. The class header comment says nothing about the failure mode, so it stays as is.

A test should subclass InfoPathFormDAL, override GetViewFilePaths to return a view path absent from the manifest, and assert two things. The exception is still KeyNotFoundException, and its message contains the view path and the manifest path. A second test should override LoadViewDocument for GetBoundControls so that a binding matches the element. Its message should then contain the element's prefixed name and the control ID. A third case should pin that a manifest with no views yields "(none)" in the message.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Lists one View per .xsl file except the upgrade transform, named from the manifest's
-        /// views. Each remaining .xsl base name must be a key of the manifest dictionary, or the
-        /// indexer throws KeyNotFoundException.
+        /// views. Each remaining .xsl base name must be a key of the manifest dictionary, or a
+        /// KeyNotFoundException is thrown whose message names the view file, the manifest path
+        /// and the view names the manifest does list.
         /// </summary>
         public List<View> GetViews(InfoPathFormApp app)
         {
@@ -92,7 +93,17 @@
                 }
 
                 View view = new View();
-                view.Name = viewInternalNameToDisplayNameDict[internalName];
+                string viewName;
+                if (!viewInternalNameToDisplayNameDict.TryGetValue(internalName, out viewName))
+                {
+                    string listedViews = viewInternalNameToDisplayNameDict.Count == 0
+                        ? "(none)"
+                        : string.Join(", ", viewInternalNameToDisplayNameDict.Keys.ToArray());
+                    throw new KeyNotFoundException(string.Format(
+                        "View file '{0}' has no matching view entry in manifest '{1}'. Views listed there: {2}.",
+                        xslFilePath, app.FolderPath + "\\manifest.xsf", listedViews));
+                }
+                view.Name = viewName;
                 view.InternalName = internalName;
                 view.FilePath = xslFilePath;
                 view.FolderPath = app.FolderPath;
@@ -177,7 +188,8 @@
         /// Checks every view file except upgrade.xsl, compared with exact case, and yields at most
         /// one Control per view: the one whose binding's full path or last step equals the
         /// element's prefixed name. Each match gets a new View built here, not one from the app's
-        /// cached list, and its name must be in the manifest or the indexer throws.
+        /// cached list, and its name must be in the manifest or a KeyNotFoundException is thrown
+        /// whose message names the view file, the element, the bound control ID and the manifest.
         /// </summary>
         public List<Control> GetBoundControls(Element element)
         {
@@ -208,7 +220,15 @@
                     View view = new View();
                     view.FilePath = viewFilePath;
                     view.FolderPath = element.FolderPath;
-                    view.Name = viewInternalNameToDisplayNameDict[viewInternalName];
+                    string viewName;
+                    if (!viewInternalNameToDisplayNameDict.TryGetValue(viewInternalName, out viewName))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "View file '{0}' binds element '{1}' to control '{2}' but has no matching view entry in manifest '{3}'.",
+                            viewFilePath, element.NameWithNamespacePrefix, boundControlID,
+                            element.FolderPath + "\\manifest.xsf"));
+                    }
+                    view.Name = viewName;
                     view.InternalName = viewInternalName;
 
                     Control control = new Control();
